On the LCD and receiver test screen, the two seconds for the RGB pattern start counting before the sound is loaded and routed and before the pattern is drawn. Slow setup shortens the pattern, and an open "SoundDevice failed" box can use up its time entirely, so an operator may never see it. Each pattern should stay up for a full two seconds from when it is displayed, both on first entry and on return from another app, even if the whole test then runs slightly longer. A freshly opened page must also never act on a departure recorded by an earlier one.

The screen is a short timed sequence: the RGB pattern goes up, a first tick replaces it with gray, and a second tick calls Exit. The operator judges the panel by eye, so the time each pattern is on display is the substance of the test. The RGB pattern is the one that suffers, because nothing ties its two seconds to the moment it is drawn.

In PhoneApplicationPage_Loaded the very first thing that happens is that DisAutoTimer gets its handler, its 2000 ms interval and its Start. Only afterwards does the method fetch SoundComm.Default, save and raise the volume, load the sound, call SoundPlay and finally call displayRGB. Everything between Start and displayRGB is paid for out of the RGB pattern's time. The branch in OnNavigatedTo that handles a return from an external app has the same order, so it has the same fault.

With ordinary numbers the loss is modest but real. Suppose the sound work takes 500 ms. The tick is due 2000 ms after Start, displayRGB runs at 500 ms, and the pattern is up for about 1500 ms. The gray pattern then gets its ordinary interval, so the operator sees two patterns of unequal length, and the shortfall varies with how long loading takes on that unit.

The bad case is the one where SoundPlay cannot switch the device. It puts up a message box, and MessageBox.Show holds its caller until someone dismisses it. If that takes 5000 ms, the first tick has long been due when displayRGB finally runs, so gray most likely follows at once and the colours are never really seen. The unit that already has one fault is then the one whose panel gets the poorest look.

The cure is order: do all the sound work first, draw the pattern, and start the timer as the last act. With 500 ms of setup, RGB is drawn at 500 ms, gray at about 2500 ms, and Exit comes at about 4500 ms. With the box dismissed at 5000 ms, gray comes at about 7000 ms and Exit at about 9000 ms. The whole test becomes longer by exactly the setup time, which is the price of a dependable look at each pattern.

I could reorder the lines in both methods and stop there, but the two sequences are nearly identical and share the mistake precisely because they are copies. A single StartTest that both call keeps the order in one place. Loaded keeps the fetch of cSoundComm, since that is needed once per page, and StartTest resets m_eventState so that every run begins at LG_GRAY for its first tick. On a first entry the field is already 0, so that reset alters nothing there.

A longer interval would be the lazy alternative. It would hide the ordinary loss, yet no fixed number covers a box that waits on a person, and it would also stretch the gray pattern for no reason. Drawing RGB before the sound work is another thought, but the box would then sit over the pattern while its time ran, which is the same defect in a different shape.

Gray deserves the same rule. At present its end depends on the running timer's next tick, and if the first tick is served late I would rather not rely on how DispatcherTimer schedules the following one. A small StartPatternTimer that stops, sets the 2000 ms interval and starts again can be called after displayGray as well as after displayRGB. The increment of m_eventState that follows the switch is safe, because the next tick arrives through the same dispatcher and cannot cut in before the current handler is done.

Moving the start to the end opens one new question: what if the page is left while the box is open? Today the timer is already running by then, so leaving can stop it. Under the new order a run that has been torn down could still go on to start its timer afterwards. MessageBox.Show probably keeps page events from running in the meantime, but I do not want the sequence to rest on that. exitFunc disposes the sound instance, as far as I can tell, so StartTest checks instance.IsDisposed after SoundPlay and returns if the run is already over.

Sharing the start also makes the externalEvent flag matter more. It is static, so a value left true by one page object can be picked up by the next. Today such a new page would enter the return branch before Loaded has assigned cSoundComm and fail at GetVolume. Making the flag an ordinary field ties the departure to the page that recorded it. A page that is resumed in place keeps its own value, and a page that is created anew goes through Loaded, which is the right path for it.

On the return path a few things stay where they are. The one-second sleep comes before the timer start already, so it costs the pattern nothing and I leave it alone. The centre grid is made transparent only on return, because only then can it still carry the gray; doing it in StartTest would alter a first entry whose initial look is set elsewhere. It now happens just before StartTest instead of just before displayRGB, and the pattern still follows it.

The volume handling must not move relative to itself. GetVolume has to come before SetVolume with S_MAX, or the saved value would be the maximum. StartTest keeps that order for both callers. On return, the saved value is the one exitFunc has restored, as the present comment says, and I keep that remark beside the call since it explains why saving again is correct there.

Two comments need attention. The summary on m_eventState gives 2 s and 4 s, which reads as time from the start of the page; it should count from the display of each pattern. The comment in SoundPlay should say that the error box blocks, so that nobody later starts something timed ahead of it. Outside the page nothing shifts: the menu opens this screen by its page path, and neither the path nor the class name is touched.

A test should pin the order rather than the clock: on entry and on return, the timer is not enabled until displayRGB has been called, and a delay inside SoundPlay does not shorten the RGB pattern. A second case should show that a new page object, created after another one has left for an external app, starts exactly one run. On a device, forcing the device switch to fail and leaving the box open for five seconds is the quickest check; RGB should then stay up for two seconds after the box closes.

@@ -27,13 +27,16 @@
         private uint gVolume;
         private SoundComm cSoundComm;
 
-        static bool externalEvent = false;
+        // Belongs to this page object only. A new page starts its run from Loaded and must not
+        // take over the departure of an earlier page.
+        bool externalEvent = false;
         SoundEffect soundeffect;
         SoundEffectInstance instance;
 
         /// <summary>
-        /// Starts at 0 and rises by one on every tick whatever its value. Tick 1 (after 2 s) shows
-        /// gray, tick 2 (after 4 s) calls Exit, and later values fall to default.
+        /// Starts at 0 for each run and rises by one on every tick whatever its value. Tick 1 (2 s
+        /// after RGB is displayed) shows gray, tick 2 (2 s after gray is displayed) calls Exit, and
+        /// later values fall to default.
         /// </summary>
         int m_eventState;
         enum STATE
@@ -53,6 +56,7 @@
             {
                 case (int)STATE.LG_GRAY:
                     lcd_display.displayGray(top_left_grid, top_right_grid, bottom_left_grid, bottom_right_grid, center_grid);
+                    StartPatternTimer();
                     break;
                 case (int)STATE.LG_RGB_TESTEND:
                     Exit();
@@ -71,12 +75,17 @@
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
-
-            DisAutoTimer.Tick += new EventHandler(OnTimedEvent);
-            DisAutoTimer.Interval = TimeSpan.FromMilliseconds(2000);
-            DisAutoTimer.Start();
-
             cSoundComm = SoundComm.Default;
+            StartTest();
+        }
+
+        /// <summary>
+        /// Starts one run of the test, on load and on return from an external app. The sound is set
+        /// up first, then RGB is displayed, and only then does the pattern time begin.
+        /// </summary>
+        private void StartTest()
+        {
+            m_eventState = 0;
             // The current volume is read before the maximum is forced, so that exitFunc can
             // restore it.
             cSoundComm.GetVolume(ref gVolume);
@@ -88,7 +97,31 @@
             instance = soundeffect.CreateInstance();
             instance.IsLooped = true;
             SoundPlay((int)SOUNDDEVICE.DEVICE_HANDSET);
+
+            // If the page was left while the error box of SoundPlay was open, exitFunc has already
+            // ended this run, and the timer must not be started after it.
+            if (instance.IsDisposed)
+            {
+                return;
+            }
+
             lcd_display.displayRGB(top_left_grid, top_right_grid, bottom_left_grid, bottom_right_grid);
+
+            // The timer comes last, so that loading the sound or waiting on the error box takes
+            // nothing from the time RGB is on screen.
+            DisAutoTimer.Tick += new EventHandler(OnTimedEvent);
+            StartPatternTimer();
+        }
+
+        /// <summary>
+        /// Gives the pattern just displayed its full 2 s, counted from this call. Time already
+        /// counted by a running timer is dropped.
+        /// </summary>
+        private void StartPatternTimer()
+        {
+            DisAutoTimer.Stop();
+            DisAutoTimer.Interval = TimeSpan.FromMilliseconds(2000);
+            DisAutoTimer.Start();
         }
 
         private void exitFunc()
@@ -156,24 +189,14 @@
             if (externalEvent)
             {
                 externalEvent = false;
-                m_eventState = 0;
                 Thread.Sleep(1000);
 
-                DisAutoTimer.Tick += new EventHandler(OnTimedEvent);
-                DisAutoTimer.Interval = TimeSpan.FromMilliseconds(2000);
-                DisAutoTimer.Start();
-
-                // exitFunc has already restored the volume, so the value saved here is the
+                // The center may still be gray from the run that was left.
+                center_grid.Background = new SolidColorBrush(Colors.Transparent);
+
+                // exitFunc has already restored the volume, so the value StartTest saves is the
                 // restored one, not the maximum.
-                cSoundComm.GetVolume(ref gVolume);
-                cSoundComm.SetVolume((uint)S_Volume.S_MAX);
-                using (System.IO.Stream wav = TitleContainer.OpenStream("Resource\\test.wav"))
-                    soundeffect = SoundEffect.FromStream(wav);
-                instance = soundeffect.CreateInstance();
-                instance.IsLooped = true;
-                SoundPlay((int)SOUNDDEVICE.DEVICE_HANDSET);
-                center_grid.Background = new SolidColorBrush(Colors.Transparent);
-                lcd_display.displayRGB(top_left_grid, top_right_grid, bottom_left_grid, bottom_right_grid);
+                StartTest();
 
             }
         }
@@ -185,7 +208,8 @@
 
             // The device is switched only when the headset state is HEADSET_LEG_OUT. A failed
             // switch shows an error and plays nothing, while any other headset state plays without
-            // switching.
+            // switching. The error box blocks until it is dismissed, so a caller must not start
+            // anything timed before this method returns.
             if (m_HeadsetState == (int)HEADSET_STATE.HEADSET_LEG_OUT && !cSoundComm.SetSoundDevice(nDevice))
             {
                 MessageBox.Show("SoundDevice failed", "Error", MessageBoxButton.OK);
